The contact captions are a flat run of separate fields. Nothing says which properties belong together, in what order they read, or what a group of them is called, so every form or detail page that shows a contact in blocks has to hard-code its own grouping and headings. Please let callers get the contact's properties as ordered, headed sections, with each property's name alongside its caption, and walk all sections in order. The company id, image data, contact data and the two type names need no section. Existing captions, keys and texts must stay as they are.

Each caption here is a public static readonly field holding a resource key and a text, such as Suffix with the text "Suffix" or EntityType with "Entity Type". That serves a caller who already knows exactly which property it wants to label. It says nothing about how the properties relate to one another, which is what a contact page needs when it lays them out in blocks.

The declaration order already hints at the grouping. The primary phone closes a run of primary contact details, and the residence country follows the nationality country. But that hint lives only in the source text. A caller can't ask for it, and there is no caption for a block heading either, so any grouped page probably carries its own list and its own heading words.

I want the grouping stated once, next to the captions it is built from. Each section gets a heading, which is itself a Caption so that it goes through the same resource mechanism as every other label, and an ordered list of its properties. A final list holds the sections in order, so a page can walk the whole contact without naming a single section.

A section that held only captions would fall short. Take PreferredLocale: its caption text is "Language", so the text doesn't lead back to the property. A page that has to read a value from the contact needs the property name as well. So every entry is a pair of property name and caption, and the name comes from nameof on the caption field, which by the convention in the comments carries the name of the property it labels.

One alternative is to find the fields by reflection and derive the groups from their order. I don't like that: reflection gives no guarantee about field order, and it has no notion of where one group ends. Another is a switch from property name to section name, but that loses the order inside a section and puts the grouping far from the captions. Explicit lists beside the fields are longer, yet they can be read and corrected at a glance.

The part that needs care is initialisation. Static field initialisers run in textual order, so a section may list only captions declared above it. If the residency section stood above ResidenceCountry, it would compile without complaint and store the default value of Caption, probably null, in that entry. I therefore place every section directly below the last caption it uses, and I put the rule in the class remarks, because the compiler will not enforce it.

That rule also shapes the groups a little. Country and PreferredLocale form their own section, while nationality and residence form a later one, and LastChanged and IsConfidential close the list as a record section. Pulling all the country captions into one early section would mean moving declarations around, which gains nothing and makes the initialisation rule easier to break.

Not everything deserves a place. CompanyId, ImageData and ContactData stay outside the sections: the first is an identifier and I read the other two as payloads rather than lines on a page. The two captions that name the contact type itself are not properties to lay out at all. The comment on Sections says so, which tells a later reader that the omissions are deliberate and not an oversight.

Concretely, take the name parts. Today a caller who wants that block writes out Prefix, GivenName, AdditionalName, FamilyName and Suffix itself and makes up a heading. With the new fields, NameSection.Heading has the text "Name", and NameSection.Properties has five entries, the last one with the key "Suffix" and the very same Caption that the Suffix field holds. For the locale section, the second entry has the key "PreferredLocale" and the caption whose text is "Language".

For the full walk, Sections has nine entries, beginning with NameSection and ending with RecordSection. The last entry of the last section is IsConfidential, with the text "Is Confidential". A page that loops over Sections and then over Properties gets a complete, stable layout, and a new property added to a section later reaches that page without any further work there.

The section type is small and nested, with an internal constructor and private setters, so callers can read sections but not assemble odd ones from outside the assembly. The lists are ReadOnlyCollection instances, which matters because these are shared static objects: a page that could remove an entry would change the layout for everyone else in the process. The GeneratedCode attribute already keeps the class out of code analysis, so a nested public type should raise no warnings.

Nothing changes for existing callers. The caption fields next to the new sections keep their names, keys and texts, and the sections refer to those same objects instead of building copies. The headings do introduce nine new resource keys under the same prefix. Until translations exist for them, I expect the text given in code to be used, as the second argument looks like a default, but that behaviour belongs to Caption and still has to be checked.

One more thing to check is whether any tool lists the public static fields of caption classes, for instance to export resource keys. If one does and assumes that every field is a Caption, the section fields would surprise it, and the headings would be missed because they sit inside the sections. A tool like that would probably need to filter by field type and also read Heading from each section.

A test should pin down the mistakes the compiler lets through. It should walk Sections and assert that no section, heading or caption is null, which catches a wrong declaration order. It should assert that no property name appears twice across sections, and that each entry's caption is the one held by the field of that name, which catches a mismatched pair. Finally, it should compare the names that belong to no section with the three omitted properties and the two type names, so that a property added later has to be placed on purpose.

@@ -1,11 +1,16 @@
 namespace MelvaBex.CoreServices.Web.Models.Captions
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using MelvaBex.Bcl.Resources;
 
     /// <summary>
-    /// Contains captions for the CommonClientContactView and related DTOs.
+    /// Contains captions for the CommonClientContactView and related DTOs, and the sections that group them.
     /// </summary>
+    /// <remarks>
+    /// Static fields are initialized in textual order, so declare a section below every caption it lists.
+    /// </remarks>
     [GeneratedCode("This is marked as generated to exclude from code analysis", "")]
     public static class CommonClientContactViewV1DtoCaptions
     {
@@ -50,6 +55,17 @@
         public static readonly Caption Suffix = new Caption("Core.Captions.CommonClientContactView.Suffix", "Suffix");
 
         /// <summary>
+        /// The section of the parts that make up the name of a contact.
+        /// </summary>
+        public static readonly Section NameSection = new Section(
+            new Caption("Core.Captions.CommonClientContactView.NameSection", "Name"),
+            Property(nameof(Prefix), Prefix),
+            Property(nameof(GivenName), GivenName),
+            Property(nameof(AdditionalName), AdditionalName),
+            Property(nameof(FamilyName), FamilyName),
+            Property(nameof(Suffix), Suffix));
+
+        /// <summary>
         /// The caption of the 'FullName' property.
         /// </summary>
         public static readonly Caption FullName = new Caption("Core.Captions.CommonClientContactView.FullName", "Name");
@@ -70,6 +86,16 @@
         public static readonly Caption DisplayAsFormat = new Caption("Core.Captions.CommonClientContactView.DisplayAsFormat", "Format");
 
         /// <summary>
+        /// The section of the properties that tell how a contact is displayed.
+        /// </summary>
+        public static readonly Section DisplaySection = new Section(
+            new Caption("Core.Captions.CommonClientContactView.DisplaySection", "Display"),
+            Property(nameof(FullName), FullName),
+            Property(nameof(DisplayAs), DisplayAs),
+            Property(nameof(Nickname), Nickname),
+            Property(nameof(DisplayAsFormat), DisplayAsFormat));
+
+        /// <summary>
         /// The caption of the 'PrimaryAddress' property.
         /// </summary>
         public static readonly Caption PrimaryAddress = new Caption("Core.Captions.CommonClientContactView.PrimaryAddress", "Primary Address");
@@ -85,6 +111,15 @@
         public static readonly Caption PrimaryPhone = new Caption("Core.Captions.CommonClientContactView.PrimaryPhone", "Primary Phone");
 
         /// <summary>
+        /// The section of the primary ways to reach a contact.
+        /// </summary>
+        public static readonly Section PrimarySection = new Section(
+            new Caption("Core.Captions.CommonClientContactView.PrimarySection", "Primary Contact Details"),
+            Property(nameof(PrimaryAddress), PrimaryAddress),
+            Property(nameof(PrimaryEmail), PrimaryEmail),
+            Property(nameof(PrimaryPhone), PrimaryPhone));
+
+        /// <summary>
         /// The caption of the 'JobTitle' property.
         /// </summary>
         public static readonly Caption JobTitle = new Caption("Core.Captions.CommonClientContactView.JobTitle", "Job Title");
@@ -105,6 +140,16 @@
         public static readonly Caption EntityType = new Caption("Core.Captions.CommonClientContactView.EntityType", "Entity Type");
 
         /// <summary>
+        /// The section of the business properties of a contact.
+        /// </summary>
+        public static readonly Section CompanySection = new Section(
+            new Caption("Core.Captions.CommonClientContactView.CompanySection", "Company"),
+            Property(nameof(JobTitle), JobTitle),
+            Property(nameof(CompanyName), CompanyName),
+            Property(nameof(DoingBusinessAs), DoingBusinessAs),
+            Property(nameof(EntityType), EntityType));
+
+        /// <summary>
         /// The caption of the 'Country' property.
         /// </summary>
         public static readonly Caption Country = new Caption("Core.Captions.CommonClientContactView.Country", "Country");
@@ -115,6 +160,14 @@
         public static readonly Caption PreferredLocale = new Caption("Core.Captions.CommonClientContactView.PreferredLocale", "Language");
 
         /// <summary>
+        /// The section of the country and language of a contact.
+        /// </summary>
+        public static readonly Section LocaleSection = new Section(
+            new Caption("Core.Captions.CommonClientContactView.LocaleSection", "Country And Language"),
+            Property(nameof(Country), Country),
+            Property(nameof(PreferredLocale), PreferredLocale));
+
+        /// <summary>
         /// The caption of the 'UserId' property.
         /// </summary>
         public static readonly Caption UserId = new Caption("Core.Captions.CommonClientContactView.UserId", "User Id");
@@ -130,6 +183,15 @@
         public static readonly Caption IsStaffCenterEnabled = new Caption("Core.Captions.CommonClientContactView.IsStaffCenterEnabled", "Enable Solbenor Center");
 
         /// <summary>
+        /// The section of the user and center properties of a contact.
+        /// </summary>
+        public static readonly Section AccessSection = new Section(
+            new Caption("Core.Captions.CommonClientContactView.AccessSection", "Access"),
+            Property(nameof(UserId), UserId),
+            Property(nameof(IsClientCenterEnabled), IsClientCenterEnabled),
+            Property(nameof(IsStaffCenterEnabled), IsStaffCenterEnabled));
+
+        /// <summary>
         /// The caption of the 'DateOfBirth' property.
         /// </summary>
         public static readonly Caption DateOfBirth = new Caption("Core.Captions.CommonClientContactView.DateOfBirth", "Date Of Birth");
@@ -145,6 +207,15 @@
         public static readonly Caption MaskedNationalIdentities = new Caption("Core.Captions.CommonClientContactView.MaskedNationalIdentities", "Masked National Identities");
 
         /// <summary>
+        /// The section of the personal properties of a contact.
+        /// </summary>
+        public static readonly Section PersonalSection = new Section(
+            new Caption("Core.Captions.CommonClientContactView.PersonalSection", "Personal Details"),
+            Property(nameof(DateOfBirth), DateOfBirth),
+            Property(nameof(DateOfDeath), DateOfDeath),
+            Property(nameof(MaskedNationalIdentities), MaskedNationalIdentities));
+
+        /// <summary>
         /// The caption of the 'ImageData' property.
         /// </summary>
         public static readonly Caption ImageData = new Caption("Core.Captions.CommonClientContactView.ImageData", "Image Data");
@@ -170,8 +241,57 @@
         public static readonly Caption ResidenceCountry = new Caption("Core.Captions.CommonClientContactView.ResidenceCountry", "Country Of Residence");
 
         /// <summary>
+        /// The section of the nationality and residence of a contact.
+        /// </summary>
+        public static readonly Section ResidencySection = new Section(
+            new Caption("Core.Captions.CommonClientContactView.ResidencySection", "Nationality And Residence"),
+            Property(nameof(NationalityCountry), NationalityCountry),
+            Property(nameof(ResidenceCountry), ResidenceCountry));
+
+        /// <summary>
         /// The caption of the 'IsConfidential' property.
         /// </summary>
         public static readonly Caption IsConfidential = new Caption("Core.Captions.CommonClientContactView.IsConfidential", "Is Confidential");
+
+        /// <summary>
+        /// The section of the properties that describe the contact record itself.
+        /// </summary>
+        public static readonly Section RecordSection = new Section(
+            new Caption("Core.Captions.CommonClientContactView.RecordSection", "Record"),
+            Property(nameof(LastChanged), LastChanged),
+            Property(nameof(IsConfidential), IsConfidential));
+
+        /// <summary>
+        /// All sections in display order. 'ClassOne', 'ClassOther', 'CompanyId', 'ImageData' and 'ContactData' belong to no section.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Section> Sections = new ReadOnlyCollection<Section>(
+            new[] { NameSection, DisplaySection, PrimarySection, CompanySection, LocaleSection, AccessSection, PersonalSection, ResidencySection, RecordSection });
+
+        private static KeyValuePair<string, Caption> Property(string name, Caption caption)
+        {
+            return new KeyValuePair<string, Caption>(name, caption);
+        }
+
+        /// <summary>
+        /// A group of contact properties under a common heading.
+        /// </summary>
+        public sealed class Section
+        {
+            internal Section(Caption heading, params KeyValuePair<string, Caption>[] properties)
+            {
+                this.Heading = heading;
+                this.Properties = new ReadOnlyCollection<KeyValuePair<string, Caption>>(properties);
+            }
+
+            /// <summary>
+            /// Gets the caption of the section heading.
+            /// </summary>
+            public Caption Heading { get; private set; }
+
+            /// <summary>
+            /// Gets the property names and their captions in display order.
+            /// </summary>
+            public ReadOnlyCollection<KeyValuePair<string, Caption>> Properties { get; private set; }
+        }
     }
 }
